Pressing Options, or Escape and then Options, within about a tenth of a second of another panel opening leaves a hidden button selected. The earlier panel's delayed button selection still runs, and it grabs a button whose panel is already hidden. Keyboard and controller navigation then points at something the player cannot see. Switching panels should cancel any pending selection from the panel being left.

Every panel switch goes through HideAllPanels, and then the main, colour and hat panels each start ActivateButton with their first button. That coroutine waits one frame plus 0.1 seconds and then forces the selection onto the given button. Nothing keeps track of the coroutine, and nothing stops it. If the panel changes during that wait, the old coroutine still fires and selects a button on a panel that HideAllPanels has just deactivated. Escape calls ShowPanelMain on every press, and UnlockManager calls ShowPanelMain from its own code, so overlapping coroutines are easy to get.

Here is the clearest case with the current lines. ShowPanelMain runs from Start, or from an Escape press, and the player reaches Options within the wait. ShowPanelOptions hides everything and shows panelOptions, but it starts no coroutine of its own. When the 0.1 seconds run out, the main coroutine selects firstButtonMain, which now sits on the hidden panelMain. The event system's selection stays on an invisible object. In another case, Hat is opened and Escape is pressed quickly. The hat coroutine fires first and selects firstButtonHat on the hidden hat panel, and the main coroutine fixes this only later. With the new lines, the Options case leaves firstButtonMain unselected, because its coroutine is stopped when Options is shown. In the Hat-then-Escape case, only the main panel's selection ever runs.

Because every switch starts by hiding all panels, HideAllPanels is the right place to cancel a pending selection. I will keep a single Coroutine field that each show method sets from StartCoroutine. HideAllPanels will stop that coroutine if there is one and clear the field, and ActivateButton will clear the field itself when it completes. I considered calling StopAllCoroutines in HideAllPanels. It would work today, because ActivateButton is the only coroutine on this component, but it would silently cancel any coroutine added later for some other reason. Tracking the one handle states the intent. I also considered having ActivateButton check activeInHierarchy before selecting. That would still let a stale selection win over a newer one in some timings, and it leaves several coroutines running for nothing when Escape is pressed over and over.

Some edge cases need care. Start calls ShowPanelMain, and so HideAllPanels, before any coroutine exists, so the field is null and the stop is skipped. StopCoroutine on a finished handle is harmless in Unity, but clearing the field at the end of ActivateButton keeps the state honest. ShowPanelOptions still starts no selection, so with this change it only cancels. The public method names and their behaviour for callers, including UnlockManager's calls to ShowPanelMain, stay as they are.

A play-mode test should show the main panel, then show options on the next frame, wait longer than 0.1 seconds, and assert that the selected object is not firstButtonMain. A second test should show the hat panel, then the main panel at once, and check that the selection only ever becomes firstButtonMain.

@@ -45,6 +45,10 @@
 
 	private UnlockManager unlockManager;
 
+	// The pending ActivateButton coroutine, so a panel switch can cancel a selection that belongs
+	// to the panel being hidden.
+	private Coroutine activateButtonRoutine;
+
 	void Start()
 	{
 		// This must be found before ShowPanelMain below, which calls ResetHat and UpdateHat on it.
@@ -72,6 +76,12 @@
 
 	private void HideAllPanels()
 	{
+		// A selection still waiting for the previous panel would otherwise land on a hidden button.
+		if (activateButtonRoutine != null)
+		{
+			StopCoroutine(activateButtonRoutine);
+			activateButtonRoutine = null;
+		}
 		panelMain.SetActive(false);
 		panelColour.SetActive(false);
 		panelHat.SetActive(false);
@@ -84,14 +94,14 @@
 		panelMain.SetActive(true);
 		unlockManager.ResetHat();
 		unlockManager.UpdateHat();
-		StartCoroutine(ActivateButton(firstButtonMain));
+		activateButtonRoutine = StartCoroutine(ActivateButton(firstButtonMain));
 	}
 
 	public void ShowPanelColours()
 	{
 		HideAllPanels();
 		panelColour.SetActive(true);
-		StartCoroutine(ActivateButton(firstButtonColour));
+		activateButtonRoutine = StartCoroutine(ActivateButton(firstButtonColour));
 	}
 
 	public void ShowPanelHat()
@@ -99,7 +109,7 @@
 		HideAllPanels();
 		panelHat.SetActive(true);
 		unlockManager.UpdateHat();
-		StartCoroutine(ActivateButton(firstButtonHat));
+		activateButtonRoutine = StartCoroutine(ActivateButton(firstButtonHat));
 	}
 
 	public void ShowPanelOptions()
@@ -118,6 +128,7 @@
 		EventSystem.current.SetSelectedGameObject(null);
 		EventSystem.current.SetSelectedGameObject(button);
 		button.GetComponent<Button>().Select();
+		activateButtonRoutine = null;
 	}
 
 	public void UpdateTotalGems()
